When a task reports a progress that is not a real number, such as NaN from dividing by a zero total, the value goes straight to the current scope. Such a report should fail with a clear error before anything is changed. Finite values, and calls without a current scope, should behave as today.

Both ways of reporting progress, the Progress setter and PostProgress, hand the double to Scope.Current as it comes. Progress is typically a ratio, and in floating point a zero total does not throw: 0.0 / 0 gives NaN and 3.0 / 0 gives infinity. So the mistake passes silently at the place where it is made. It probably shows up only later, in whatever displays or combines the scope's progress, where the task that caused it is hard to identify.

I want the failure to happen at the call, so I check the value before it is assigned and throw ArgumentOutOfRangeException with the parameter name, the actual value and a hint about a zero total. Replacing NaN with 0 would be gentler, but it would hide the faulty calculation and show a progress nobody reported. I also leave out a range check: nothing here says whether progress runs to 1 or to 100, so a limit would be a guess that could reject valid callers. Both entry points need the same rule, so one private helper holds it.

Take PostProgress(0.0 / 0, "Copying") with a current scope. Today NaN is assigned, then the status becomes "Copying", then Update runs. With the check the call throws, naming progress and carrying NaN as the actual value, and neither the status nor the update is reached. PostProgress(0.5, "Copying") passes the check and makes the same two assignments and the same Update. Setting Progress to 3.0 / 0 throws in the same way, with value as the parameter name.

The check sits inside the existing test for a current scope, so a thread without one still ignores the call, even for NaN. SesamWindExecutableContext and ExecutableJobContextBase derive from this class and get the stricter behaviour without a signature change; a task that posts NaN for an empty work list will now see an exception, which still has to be checked among the callers. Tests should pin down NaN and both infinities through both entry points, an untouched status after a refused PostProgress, large and negative finite values passing, and silence without a scope.

@@ -4,6 +4,7 @@
  * on request. When the thread has no current scope, getters return defaults and setters and
  * updates do nothing.
  */
+using System;
 using System.ComponentModel;
 
 namespace OBBEBEX.One.TaskExecution.ExecutionModel
@@ -41,6 +42,7 @@
             {
                 if (Scope.Current != null)
                 {
+                    CheckProgressIsFinite(value, nameof(value));
                     Scope.Current.Progress = value;
                 }
             }
@@ -85,9 +87,25 @@
         {
             if (Scope.Current != null)
             {
+                CheckProgressIsFinite(progress, nameof(progress));
                 Scope.Current.Progress = progress;
                 Scope.Current.Status = status;
                 Scope.Current.Update();
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinity, the usual result of dividing by a zero total, before they
+        /// reach the scope. No range is enforced here.
+        /// </summary>
+        private static void CheckProgressIsFinite(double progress, string paramName)
+        {
+            if (double.IsNaN(progress) || double.IsInfinity(progress))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    progress,
+                    "Progress must be a finite number. Check the calculation for a total of zero.");
             }
         }
 
